Opening a cheque whose bank account has since been deactivated, or is not of the movement type, leaves the account missing from the choices, so the cheque appears to have none. The cheque's own account should still be offered, provided it is among the permitted accounts.

carregaContasCorrentes keeps an account only when IsAtiva is true and TipoDeConta is "BANCO CONTA MOVIMENTO". That is the right rule for choosing an account for a new cheque, but it ignores the one the cheque already carries. ContaCorrente looks its id up in that same list with FirstOrDefault, so a perfectly valid stored id resolves to null once its account is deactivated. The cheque screen fills its account selector from ContasCorrentes and binds the selection to IdContaCorrente, so the selector probably comes up blank, both when editing and when merely consulting.

Take a cheque with IdContaCorrente 7, where account 7 is permitted but has IsAtiva false. Today the filter drops it and ContaCorrente gives null. With the new condition, c.Id == IdContaCorrente holds for account 7, so it joins the list in its place by Descricao and ContaCorrente returns it. For a new cheque with id 0, the extra condition should match nothing, since no real account probably has that id, and the choices are the same as today.

I could make ContaCorrente search CacheLocal.ContasCorrentesPermitidas directly, but that would mend only the derived property and leave the selector without a matching entry. Dropping the IsAtiva test altogether would offer every permitted inactive account of the movement type for new cheques, which is worse. Admitting just the cheque's own account in the filter serves both readers of the list. I move the ordinary rule into a small predicate so that the exception reads clearly beside it.

The source is still the permitted accounts, so an account outside them stays absent and ContaCorrente still yields null for it; the comment there has to say so, because an inactive account is no longer a fair example. Tests should pin down an inactive own account, an own account of another type, an inactive account that is not the cheque's own and stays out, an own account that already qualifies and appears only once, and the order by Descricao.

@@ -70,8 +70,8 @@
         {
             get
             {
-                // Yields null when the id is 0 or names an account missing from the filtered list,
-                // such as an inactive one.
+                // Yields null when the id is 0 or names an account missing from the loaded list,
+                // such as one outside the permitted accounts.
                 return ContasCorrentes.Where( c => c.Id == IdContaCorrente ).FirstOrDefault();
             }
         }
@@ -279,12 +279,19 @@
             }
         }
 
+        private static bool aceitaNovosCheques( ContaCorrenteDTO conta )
+        {
+            // Only active accounts of the movement-account type are offered for new cheques.
+            return conta.IsAtiva && conta.TipoDeConta == "BANCO CONTA MOVIMENTO";
+        }
+
         private List<ContaCorrenteDTO> carregaContasCorrentes()
         {
-            // Keeps only active accounts of the movement-account type, ordered by description for
-            // the list.
+            // The account already set on the cheque stays in the list even when it no longer
+            // accepts new cheques, otherwise an existing cheque would seem to have no account.
+            // The result is ordered by description for the list.
             return CacheLocal.ContasCorrentesPermitidas
-                             .Where( c => c.IsAtiva && c.TipoDeConta == "BANCO CONTA MOVIMENTO" )
+                             .Where( c => c.Id == IdContaCorrente || aceitaNovosCheques( c ) )
                              .OrderBy( c => c.Descricao )
                              .ToList();
         }
